Structure files get edited by hand, and an element name with a stray space around it, or an optional attribute left blank, is taken literally. "PIPE " then matches no lookup for "PIPE", and a blank layer name or prefix counts as a value, not as missing. After an element is loaded with either serializer and initialized, surrounding whitespace should be gone from its internal, database and layer names, and a blank layer name or prefix should read as not given. A prefix with real content must stay exactly as written. Saving such an element again will write the cleaned values.

The string members here are plain automatic properties, so whatever a serializer reads lands in them unchanged. Initialize, the one step meant to make a loaded element ready for use, only calls InitializeFields and never looks at the element's own names. An attribute such as InternalName="PIPE " therefore stays five characters long for the life of the object.

That matters because elements are found by name. The relationship propagation compares InternalName with the wanted name using string.Equals under InvariantCultureIgnoreCase, which forgives case but not a trailing space. With the present lines, "PIPE " against "PIPE" gives no match, and the element looks absent. With the new lines, InternalName is "PIPE" once the element is initialized, and the same comparison succeeds. DatabaseName has the same weakness, since a padded name probably won't fit the table it is meant to point at.

LayerName and Prefix have a second problem. Both are declared with EmitDefaultValue = false, so null is the way this class says "not given". A file with LayerName="" yields an empty string instead, and any code that asks whether a layer name is present by testing for null gets the wrong answer. The new lines turn an empty or all-blank LayerName or Prefix into null, so LayerName="   " and a missing LayerName end in the same state.

I considered doing the cleaning in the property setters, which would catch every route at once. That needs explicit backing fields, and the class has string members that a field-based formatter stores under the names of their fields, so renaming them could upset data saved that way. It would also alter values the moment ordinary code assigns them. Keeping the properties automatic and cleaning at the point where a loaded element is made ready is the smaller step, and it fits what Initialize is already for.

Initialize alone is not quite enough, because a caller may look up a DataContract-loaded element before calling it. A serialization callback covers that route: DataContractSerializer runs a method marked OnDeserialized after the members are filled in. XmlSerializer ignores such callbacks, so for it the work has to happen in Initialize, and I say so in the comment there. The callback deliberately leaves Fields alone. Initializing the field set a second time on populated fields is something I would have to check first, and the existing remark that Fields may be null until Initialize is called stays true.

The four values do not all deserve the same treatment. InternalName and DatabaseName are only trimmed: null stays null, and a name made up solely of blanks becomes an empty string, which is still wrong but no more so than before. LayerName is both trimmed and nulled when blank. Prefix is only nulled when blank, because a space at the end of a prefix like "P " may be an intended separator, and I have no grounds to drop it.

Two effects are worth knowing. An element that is loaded, cleaned and saved again writes the trimmed names, and a blank layer name or prefix is no longer written, since null is omitted. Also, two elements named "PIPE" and "PIPE " now end up with equal names, so a first-match lookup returns the earlier one; the file was ambiguous to begin with. Cleaning is repeatable, so running it from the callback and again from Initialize gives the same values.

Tests should load an element with padded names through each serializer, checking the DataContract case before Initialize and the XmlSerializer case after it. They should pin that " PIPE " becomes "PIPE" for all three names, that an empty and an all-blank LayerName and Prefix become null, that "P " survives as a prefix, and that a null name passes through without an exception. A further case should confirm that names without padding are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one database element for both DataContract and XML serialization, covering its names,
  * class and geometry type, layer name, flags and field set. The constructor and Initialize both
- * make sure Fields exists and initialize it, which cascades into every field.
+ * make sure Fields exists and initialize it, which cascades into every field. Names read from a
+ * structure file are cleaned of stray whitespace on DataContract loading and in Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         #region Implementation of IDatabaseStructureElementDefinition
         /// <summary>
         /// IsRequired makes DataContract deserialization fail if this member is missing.
+        /// Elements are looked up by this name, so whitespace around a loaded value is removed.
         /// </summary>
         [DataMember(Name = "InternalName", IsRequired = true, Order = 0)]
         [XmlAttribute("InternalName")]
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// EmitDefaultValue=false omits this member from DataContract output while it is null.
+        /// A blank loaded value means the same as a missing one and becomes null.
         /// </summary>
         [XmlAttribute("LayerName")]
         [DataMember(Name = "LayerName", Order = 2, EmitDefaultValue=false)]
@@ -83,6 +86,9 @@
         [DataMember(Name = "IsAllowGroupEditing", Order = 3)]
         public bool IsAllowGroupEditing { get; set; }
 
+        /// <summary>
+        /// A blank loaded value becomes null, any other value is kept exactly as written.
+        /// </summary>
         [DataMember(Name = "Prefix", Order = 3, EmitDefaultValue = false)]
         [XmlAttribute("Prefix")]
         public string Prefix { get; set; }
@@ -107,11 +113,40 @@
         #region Implementation
         /// <summary>
         /// DataContractSerializer creates objects without running their constructors, so Fields may
-        /// be null after such deserialization until this is called.
+        /// be null after such deserialization until this is called. XmlSerializer does not run the
+        /// OnDeserialized callback, so elements loaded by it get their names cleaned here.
         /// </summary>
         public void Initialize()
         {
+            this.NormalizeNames();
             this.InitializeFields();
+        }
+
+        /// <summary>
+        /// Cleans only the names of this element, Fields are left to Initialize.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.NormalizeNames();
+        }
+
+        private void NormalizeNames()
+        {
+            this.InternalName = TrimName(this.InternalName);
+            this.DatabaseName = TrimName(this.DatabaseName);
+            this.LayerName = TrimName(NullIfBlank(this.LayerName));
+            this.Prefix = NullIfBlank(this.Prefix);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
         }
 
         private void InitializeFields()
